The firewall interop declarations only let the installer describe a rule by name, protocol, local ports, profiles, enabled state and action. Such a rule always ends up inbound and open to any remote host and port. That means the installer cannot add an outbound rule, and it cannot narrow the exception to, say, the local subnet or a fixed remote port. It should be possible to set the rule's traffic direction, remote ports and remote addresses from managed code. Existing code that creates an allow rule must keep behaving exactly as it does now.

The file declares the small slice of the firewall COM surface that the install helper needs. INetFwPolicy2 hands out the rule collection. INetFwRules adds a rule or removes one by name. INetFwRule2 exposes six properties: Name, Protocol, LocalPorts, Enabled, Profiles and Action, each tied to its dispatch id. The one enum, NET_FW_ACTION_, carries the allow and block values as plain integers. The install helper creates a rule object through Activator.CreateInstance, casts it to INetFwRule2 and sets Action to NET_FW_ACTION_ALLOW.

The gap lies in what a rule can say about the traffic it matches. LocalPorts is there, but nothing on the remote side and nothing about direction. The firewall treats an unset direction as inbound. It treats unset remote ports and addresses as "any". So every rule this helper can build today is an inbound exception open to the whole network on the chosen local ports. Neither an outbound rule nor a rule limited to the local subnet can be expressed, because managed code has no member to assign.

The firewall rule interface already carries these settings. RemotePorts sits at dispatch id 7, RemoteAddresses at 9 and Direction at 11. Direction takes the NET_FW_RULE_DIRECTION_ enum, whose inbound value is 1, outbound value is 2 and max value is 3. Declaring these three properties on INetFwRule2, plus the enum, is enough to make them usable. No new interface is needed.

I place the three properties between LocalPorts (6) and Enabled (14). That keeps the declarations in rising dispatch-id order, as the existing members are. Each accessor gets the same repeated DispId attribute as its property, and the string properties get the same BStr marshalling on both getter and setter that Name and LocalPorts use. Direction copies the shape of Action: an enum-typed property with a plain get and an In set. The enum crosses COM as an integer just as NET_FW_ACTION_ does.

The new enum follows NET_FW_ACTION_ closely. It carries a TypeIdentifier with the same type library GUID, 58fbcf7c-e7a9-467c-80b3-fc65e8fcca08, and the name NetFwTypeLib.NET_FW_RULE_DIRECTION_, so it is matched the same way. Its members are NET_FW_RULE_DIR_IN = 1, NET_FW_RULE_DIR_OUT = 2 and NET_FW_RULE_DIR_MAX = 3. These numbers are what the firewall expects, and unlike the action enum they do not start at zero. A summary comment says, as the action enum's comment does, that the numbers must not move. It also warns that zero is not a valid direction, so default(NET_FW_RULE_DIRECTION_) must never be assigned.

I considered a separate option I also noticed. The rule could take a description and grouping so it is easier to find in the firewall console. That is a different purpose, and it does nothing to let the installer limit what the rule admits. Another option is to lift these settings onto the empty INetFwRule base. But the install helper already works through INetFwRule2, and the base is documented as having no members of its own that get called. Keeping everything on INetFwRule2 keeps that comment true.

Existing callers are unaffected. Nothing is renamed or reordered among the current members. Action, Protocol, Profiles and the rest keep their ids and types. The collection's Add still takes an INetFwRule. An allow rule created today without touching the new properties stays inbound and unrestricted remotely, exactly as before. I also extend the header comment: it lists what a rule carries, and it states that interfaces are matched by GUID. With a second enum, it should also say that enums are matched by the library GUID and their full name.

Two examples show the difference. Take a UDP rule with Protocol 17, LocalPorts "5000" and Action allow. Today that yields an inbound rule accepting any remote address and port, and there is no way to change that. With the new members, the same rule can set RemoteAddresses to "LocalSubnet" and stay inbound, so only hosts on the local subnet get through. Or it can set Direction to NET_FW_RULE_DIR_OUT, which crosses into COM as the integer 2, to permit outgoing traffic instead. Setting RemotePorts to "*" changes nothing relative to today. A narrower value such as "6000" limits matching to that remote port.

Some edge cases. RemotePorts is only accepted by the firewall when the protocol is TCP or UDP, and setting it on other protocols probably fails with a COM exception. Its summary says so, so callers set Protocol first. The address and port strings are passed through verbatim; the firewall validates them and rejects malformed lists. Direction must be one of the two real values. Since the enum has no zero member, the comment tells callers not to rely on default(NET_FW_RULE_DIRECTION_).

A test should pin down a few things. On a machine where the firewall service is available, create a rule object the way the install helper does. Set Direction to NET_FW_RULE_DIR_OUT, RemoteAddresses to "LocalSubnet" and RemotePorts to "6000" on a UDP rule, then read them back. Expect the same values, with Direction reading back as 2. A second case should leave all three unset and confirm that Direction reads NET_FW_RULE_DIR_IN. That guards the promise that existing rules keep their current meaning.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interfaces and enum through which managed code reaches the Windows Firewall: a
- * policy exposes its rule collection, a rule carries its name, protocol, ports, profiles, enabled
- * state and action, and the collection adds a rule or removes one by name. Each interface is
- * matched to the system type by its GUID, so those strings must not change.
+ * policy exposes its rule collection, a rule carries its name, protocol, local and remote ports,
+ * remote addresses, direction, profiles, enabled state and action, and the collection adds a rule
+ * or removes one by name. Each interface is matched to the system type by its GUID, and each enum
+ * by the type library GUID and its full name, so those strings must not change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,27 @@
 
         [DispId(6)]
         string LocalPorts { [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(6)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Takes the remote ports as the firewall writes them, for example "*" or "6000"; only TCP
+        /// and UDP rules accept it, so Protocol should be set first.
+        /// </summary>
+        [DispId(7)]
+        string RemotePorts { [DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(7)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Takes a comma separated list of remote addresses, ranges or keywords such as "LocalSubnet";
+        /// left unset, the rule matches any remote address.
+        /// </summary>
+        [DispId(9)]
+        string RemoteAddresses { [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(9)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+
+        /// <summary>
+        /// Chooses whether the rule applies to inbound or outbound traffic; a rule whose direction is
+        /// never set applies to inbound traffic.
+        /// </summary>
+        [DispId(11)]
+        NET_FW_RULE_DIRECTION_ Direction { [DispId(11)] get; [DispId(11)] [param: In] set; }
 
         [DispId(14)]
         bool Enabled { [DispId(14)] get; [DispId(14)] [param: In] set; }
@@ -90,4 +112,16 @@
         NET_FW_ACTION_ALLOW = 1,
         NET_FW_ACTION_MAX = 2
     }
+
+    [TypeIdentifier("58fbcf7c-e7a9-467c-80b3-fc65e8fcca08", "NetFwTypeLib.NET_FW_RULE_DIRECTION_")]
+    public enum NET_FW_RULE_DIRECTION_
+    {
+        /// <summary>
+        /// These values cross into COM as plain integers, so each must keep its number; zero is not a
+        /// valid direction, so the enum's default value must never be assigned.
+        /// </summary>
+        NET_FW_RULE_DIR_IN = 1,
+        NET_FW_RULE_DIR_OUT = 2,
+        NET_FW_RULE_DIR_MAX = 3
+    }
 }
